Three account endpoints each build the one-time password-creation ticket by hand: user sign-in when a reset is required, registration activation and password-reset validation. Each one generates a fresh GUID, creates a cache helper, stores a PasswordCreate entry under the GUID's string and hands the GUID back. Because these copies are kept separately, a change to how tickets are keyed or stored must be made three times, and the copies can drift apart. Issuing a ticket should happen in one place. Every endpoint's responses, status codes and stored entries must stay exactly as they are today.

Today the ticket that links the earlier steps to createpassword is built inline in three actions. AuthenticateUser assigns Guid.NewGuid() to result.AuthGuid, creates a CacheHelper over iCache and calls Set with result.AuthGuid.ToString() as the key and a PasswordCreate holding user.UserGuid.Value and PasswordCreateType.PasswordChange. RegistrationActivation does the same with a local newAuthGuid and PasswordCreateType.Registration, and returns Ok(newAuthGuid). ValidatePasswordReset copies RegistrationActivation line for line except for the action, which is PasswordChange. Apart from where the GUID is kept, the only thing that differs between the three is the PasswordCreateType. CreatePassword, the consumer, relies on every issuer agreeing on the key format, which is the GUID's default string.

The cause is plain copy and paste. Nothing in the three blocks depends on anything specific to its action beyond the user GUID and the ticket kind. I want one private method that takes those two values, stores the ticket under a new GUID and returns that GUID. The three actions then keep only the decisions they actually own. They decide whether a ticket is issued at all and which kind it is, and they handle what they return to the client.

Another way would be to move ticket issuance into CacheHelper or into IAccount. CacheHelper is generic, though, and PasswordCreate is this controller's concern. Pushing it into IAccount would mean changing an interface that other code implements. A private method on the controller keeps the change local. Because it is private, ASP.NET Core does not treat it as an action, so no new route appears. I also thought about a helper that returns the whole Ok result. That does not fit AuthenticateUser, which puts the GUID into a UserAuth rather than returning it directly. Returning the bare Guid suits all three callers.

The method takes a Guid and not the user object. Each caller still evaluates user.UserGuid.Value itself, so a user without a GUID still throws InvalidOperationException at the same call site. The existing comment in AuthenticateUser about that throw stays true, and I fold it into the single comment above the new assignment. In AuthenticateUser the order shifts a little. Previously result.AuthGuid was set before the Value access threw. Now the argument is evaluated first. Since result is a local that is discarded when the exception propagates, no caller can observe the difference.

The key format is unchanged. Before, AuthenticateUser called ToString on result.AuthGuid. If that property is a nullable Guid holding a value, its ToString gives the same text as the underlying Guid. The helper calls ToString on the Guid directly, so CreatePassword's Get and Remove with id.ToString() still match. Assigning the returned Guid to result.AuthGuid compiles whether the property is Guid or Guid?.

Take one example. RegistrationActivation is called with a valid activation code for a user whose UserGuid is X, and suppose the new GUID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the cache receives the key "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with PasswordCreate { UserGuid = X, Action = Registration }, and the response is Ok with that GUID. With the helper, the same key and entry are stored and the same GUID is returned. A second example is AuthenticateUser for a user with IsPasswordResetRequired true. Under both versions the response has IsPasswordResetRequired true, a fresh AuthGuid, a Timestamp, and a PasswordChange ticket for that user in the cache under the AuthGuid string.

Nothing else in the file has to change. The iCache field comment still says the cache holds captcha entries and password-creation tickets. The header comment names AuthenticateUser, RegistrationActivation and ValidatePasswordReset as the issuers, and that is still accurate because they now issue through the helper. The captcha checks are duplicated too, but they are a separate concern, and I leave them alone so that this change stays about tickets.

A test should pin the round trip for each issuer. Call the action, read the cache under the returned GUID's string, and assert the stored UserGuid and Action: PasswordChange for AuthenticateUser and ValidatePasswordReset, Registration for RegistrationActivation. Two more cases are worth covering: a user with a null UserGuid still makes each action throw, and an invalid activation code still gives Ok(false) without writing to the cache.

@@ -43,6 +43,19 @@
             iCache = cache;
         }
 
+        /// <summary>
+        /// Stores a one-time PasswordCreate ticket for the user under a fresh GUID and returns
+        /// that GUID. The client sends it as the id to createpassword, which looks the ticket up
+        /// and removes it.
+        /// </summary>
+        private Guid IssuePasswordCreateTicket(Guid userGuid, PasswordCreateType action)
+        {
+            Guid ticketGuid = Guid.NewGuid();
+            var cacheHelper = new CacheHelper(iCache);
+            cacheHelper.Set(ticketGuid.ToString(), new PasswordCreate { UserGuid = userGuid, Action = action });
+            return ticketGuid;
+        }
+
         [Route("api/account/getlogo/{tenant}")]
         [HttpGet]
         public async Task<ActionResult<string>> GetLogo(string tenant)
@@ -88,12 +101,10 @@
                 {
                     result.IsPasswordResetRequired = user.IsPasswordResetRequired;
                     // The client must send this GUID as the id to createpassword, where the ticket
-                    // is looked up and removed.
-                    result.AuthGuid = Guid.NewGuid();
-                    var cacheHelper = new CacheHelper(iCache);
-                    // Marked as PasswordChange, so CreatePassword will also unlock the account.
-                    // UserGuid.Value throws if the authenticated user has no GUID.
-                    cacheHelper.Set(result.AuthGuid.ToString(), new PasswordCreate { UserGuid = user.UserGuid.Value, Action = PasswordCreateType.PasswordChange });
+                    // is looked up and removed. Marked as PasswordChange, so CreatePassword will
+                    // also unlock the account. UserGuid.Value throws if the authenticated user has
+                    // no GUID.
+                    result.AuthGuid = IssuePasswordCreateTicket(user.UserGuid.Value, PasswordCreateType.PasswordChange);
                     result.Timestamp = DateTime.UtcNow;
                 }
                 else
@@ -142,9 +153,7 @@
             {
                 // Issues a Registration ticket. Its GUID is what CreatePassword later takes as the
                 // id.
-                Guid newAuthGuid = Guid.NewGuid();
-                var cacheHelper = new CacheHelper(iCache);
-                cacheHelper.Set(newAuthGuid.ToString(), new PasswordCreate { UserGuid = user.UserGuid.Value, Action = PasswordCreateType.Registration } );
+                Guid newAuthGuid = IssuePasswordCreateTicket(user.UserGuid.Value, PasswordCreateType.Registration);
                 return Ok(newAuthGuid);
             }
 
@@ -229,9 +238,7 @@
             var user = iAccount.ValidatePasswordReset(resetCode);
             if (user != null)
             {
-                Guid newAuthGuid = Guid.NewGuid();
-                var cacheHelper = new CacheHelper(iCache);
-                cacheHelper.Set(newAuthGuid.ToString(), new PasswordCreate { UserGuid = user.UserGuid.Value, Action = PasswordCreateType.PasswordChange });
+                Guid newAuthGuid = IssuePasswordCreateTicket(user.UserGuid.Value, PasswordCreateType.PasswordChange);
                 return Ok(newAuthGuid);
             }
 
